A device tree source may put a label in front of a reference node, as in `lbl:&uart0`. Today that form is rejected with "Unexpected Node name identifier", although a label on a plain node and an unlabelled reference are both accepted. An identifier built as a reference with a label also loses the label when its full name is read.

Accept labelled references, keeping the target as the name and the label as the label. The full name of any reference that has a label should now include it, so the text round-trips. Unlabelled references and plain nodes must behave as they do now.

Parse knows two shapes of input. If the text starts with an ampersand, it is a reference, and everything after that character becomes the name. Anything else goes to the pattern, which allows an optional label, a node name and an optional unit address. A labelled reference falls between the two: it starts with the label, so the first branch does not take it, and the character after the colon is an ampersand, which the nodeName group cannot start with. The pattern fails, the input is not "/", and the exception is thrown.

Take `lbl:&uart0`. Under the present lines StartsWith("&") is false, the match fails, and the caller gets "Unexpected Node name identifier: lbl:&uart0.". With the new branch, the text is split into the label `lbl` and the target `uart0`, reference becomes true, and the identifier carries both. For `&uart0` nothing moves: the first branch still takes it, the name is `uart0` and the label is empty.

Parsing alone is only half of it. FullName returns "&" plus Name for every reference, and its comment says outright that the label is dropped. If I only taught Parse the new form, `lbl:&uart0` would print as `&uart0`, and a tree written back out would silently lose a label that other nodes may point to. So the reference branch of FullName has to print the label too. This also reaches code that calls the constructor directly with a label and isReference set to true: it gets the label in the full name where it got none before. That is the intended result, but it is a visible change.

For the printing I take base.FullName and insert the ampersand just before the name. The comment beside the plain-node return says the unit address is appended after any label prefix, so that `lbl:uart@1000` round-trips, which means the inherited full name ends with the name and already holds the label and its colon. With label `lbl` and name `uart0` it should give `lbl:uart0`, and inserting at the length minus the length of Name gives `lbl:&uart0`. With no label the insertion point is zero and the result is `&uart0`, as today. I prefer this to spelling out the label separator a second time here. A reference still prints no unit address.

The other obvious route is to widen the existing pattern with an optional ampersand before the node name. I do not want that, because the pattern restricts the name while a reference target is deliberately unchecked. A path target such as `&{/soc/uart@1000}` is accepted now with `{/soc/uart@1000}` as its name, and the labelled form should accept the same targets. A separate small pattern, with the same label rule and a free target, keeps the two reference forms alike and leaves the plain-node pattern alone.

Order matters as well. The new check comes after the StartsWith test, so unlabelled references never reach it, and before the plain pattern. It can only catch text where a valid label and colon are followed directly by an ampersand, and the present pattern rejects all such text, so no input accepted today changes meaning. When the check fails it leaves the label empty, which is its starting value, and the name is untouched because the target goes into its own variable. "/" therefore still passes through to the last branch as before.

Some inputs stay rejected. `lbl:&` has no target, and I require at least one character there, so it still throws the same message. `1bl:&uart0` has an invalid label and throws too. A space after the colon is not accepted, which matches how plain nodes are treated. Whether the code that feeds Parse hands over a labelled reference as one string without spaces still has to be checked.

DtsNode takes this identifier in its constructors and exposes it again, so the label becomes available on the node without any change there. Tests should pin the label, name, IsReference and FullName for `lbl:&uart0` and `lbl:&{/soc/uart@1000}`, the unchanged results for `&uart0`, `lbl:uart@1000` and "/", and the exception for `lbl:&`. One more should build a labelled reference through the constructor and read its full name.

@@ -37,8 +37,11 @@
             {
                 if (IsReference)
                 {
-                    // A reference prints as "&name" without label or unit address.
-                    return "&" + Name;
+                    // A reference prints as "&name", or as "lbl:&name" when it has a label, and
+                    // never with a unit address. The inherited full name ends with the name, so
+                    // the ampersand goes between the label prefix and the name.
+                    string qualifiedName = base.FullName;
+                    return qualifiedName.Insert(qualifiedName.Length - Name.Length, "&");
                 }
                 // The unit address is appended after any label prefix, so "lbl:uart@1000"
                 // round-trips.
@@ -50,6 +53,11 @@
         /// <summary>
         /// Parses the input string into a DtsNodeIdentifier
         /// </summary>
+        /// <remarks>
+        /// A plain node is written as "lbl:name@address", where label and unit address are optional.
+        /// A reference is written as "&amp;target" and may have a label as well, as in
+        /// "lbl:&amp;target". The target is kept as the name in both forms.
+        /// </remarks>
         /// <param name="input">The input string</param>
         /// <returns>The <see cref="DtsNodeIdentifier"/> object</returns>
         /// <exception cref="Exception">
@@ -62,12 +70,17 @@
             string unitAddress = "";
             bool reference = false;
             Regex regEx = new Regex(@"^((?<label>[a-zA-Z_][a-zA-Z0-9_]*):)?(?<nodeName>[a-zA-Z_][a-zA-Z0-9,._+-]*)(@(?<unitAddress>[a-zA-Z0-9,._+-]+))?$");
-            // A reference is not checked against the pattern; everything after the ampersand is
-            // kept as the name.
+            // The target of a reference is not checked against the pattern; everything after the
+            // ampersand is kept as the name, with or without a label in front.
             if (name.StartsWith("&"))
             {
                 reference = true;
                 name = name.Substring(1);
+            }
+            else if (SplitLabeledReference(name, out label, out string target))
+            {
+                reference = true;
+                name = target;
             }
             else
             {
@@ -85,6 +98,22 @@
         }
 
         /// <summary>
+        /// Splits a labelled reference such as "lbl:&amp;uart0" into its label and its target
+        /// </summary>
+        /// <param name="input">The input string</param>
+        /// <param name="label">The label, or an empty string when the input has another form</param>
+        /// <param name="target">The target, or an empty string when the input has another form</param>
+        /// <returns>True when the input is a labelled reference</returns>
+        private static bool SplitLabeledReference(string input, out string label, out string target)
+        {
+            Regex regEx = new Regex(@"^(?<label>[a-zA-Z_][a-zA-Z0-9_]*):&(?<target>.+)$");
+            Match match = regEx.Match(input);
+            label = match.Groups["label"].Value;
+            target = match.Groups["target"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
         /// Implicitly convert a string representation of a node identifer to the node identifier class representation
         /// </summary>
         /// <param name="input">The input string</param>
